When the settings page opens while the server cannot be reached, the crew picker quietly falls back to the cached crews. Nothing on the page says the list may be stale, and the only way to try the server again is to leave the page and come back. That loses any edits made so far, because leaving by Cancel restores the old values. The page should show when the crews come from the cache and offer a way to fetch them from the server again in place. A crew the user has already picked should stay selected if it still exists.

Today `OnNavigatedTo` does all the crew loading inline. It calls `CrewRepository.RefreshCrewListAsync()`. If that throws, it logs the exception and falls back to `CrewRepository.GetCrewListAsync()`. The result is wrapped into a new `ObservableCollection<Crew>`, and the selection is set to the crew whose `CrewID` matches `App.AS.CrewID`. The page keeps no record of which of the two sources supplied the list. Once `IsBusy` goes back to false, there is no way to load the list again short of navigating away and back.

That gap matters because of what the page is for. Choosing a crew is the most consequential setting here: on Update, after a yes, it clears all stops, purges job reports, and loads the new crew's standard members. If the device was offline for a moment when the page opened, the user sees an old cached list and may pick from it without knowing. Leaving and returning to retry is costly: Cancel repopulates `App.AS` from `_settingsOnArrival`, so anything typed in the meantime is thrown away. A PIN passed in from the first-run login would have to be entered again.

I want two things on the page. The first is a bindable flag that says the list shown is the cached one. The second is a command that tries the server again without leaving. Both hang off the crew loading that already exists. So I move that loading into one private method, `LoadCrewListAsync`, which both `OnNavigatedTo` and the new command call. This keeps one copy of the try-server-then-cache logic rather than two that drift apart. The method returns a `Task` so both callers can await it, which needs `System.Threading.Tasks` among the usings. The method sets the flag in each branch. After a successful `RefreshCrewListAsync` it is false; in the catch branch, after the cache has been read, it is true. A successful retry therefore clears the flag as well.

The flag is a plain `bool` property, `IsCrewListCached`, backed by a field and raised through `SetProperty` like the other properties. The view can bind a notice or an icon to it. I considered a dialog in the catch branch instead. That would pop up on every arrival while offline and would need message texts that `str` may not have. A quiet, bound flag fits the page better, and the error is still logged as before.

The command, `RefreshCrewListCommand`, follows the pattern of `CancelCommand` and `UpdateCommand`. It is a `DelegateCommand` whose can-execute returns `!IsBusy` and which observes `IsBusy`. It cannot start while the arrival load or an update is running, and Update and Cancel are disabled while a refresh runs. Its execute method sets `IsBusy`, awaits the load, and clears `IsBusy`. It also wraps the load in a try/catch that logs. The fallback `GetCrewListAsync` sits outside the inner try, so if it throws too, an unhandled exception in an `async void` handler would bring the app down. It would also leave `IsBusy` stuck at true and every button disabled. I do not change how `OnNavigatedTo` handles that case. Arrival behaves exactly as before apart from the flag being set.

Selection is the subtle part. On arrival the stored crew should be selected, exactly as today. On a refresh the user may already have picked a different crew in the picker and not yet pressed Update. Snapping back to `App.AS.CrewID` would silently undo that choice. So the loader takes a `keepSelection` argument. `OnNavigatedTo` passes false, which keeps today's behaviour even if Prism hands over a view model with a selection left from an earlier visit. The command passes true. With true, the loader remembers `SelectedCrew` before replacing the list and then looks for a crew with the same `CrewID` in the new list.

A new list means new `Crew` instances, so the lookup matches by id, not by reference. If the remembered crew is no longer in the refreshed list, the loader falls back to the stored crew through `??`. If that is missing too, `SelectedCrew` ends up null. That is already a state `ExecuteUpdate` handles: its `SelectedCrew != null` test means no crew change happens. The comparison `c.CrewID == previous.CrewID` compares two `Crew.CrewID` values with `==`, the same way the existing lookup against `App.AS.CrewID` does.

Here is a concrete case. The server is unreachable when the page opens. Today the catch path runs and the cached crews are shown with the stored crew selected, and that is all. With the new lines the same happens, and `IsCrewListCached` is also true. Suppose the user then picks another cached crew, the connection returns, and the user triggers the refresh. `RefreshCrewListAsync` succeeds, `IsCrewListCached` becomes false, `CrewList` is replaced by the server's list, and the picked crew is selected again by its id. If the server's list no longer contains that crew, the stored crew is selected instead.

In the online case on arrival nothing changes that a caller would notice. The list comes from the server, the stored crew is selected, `IsBusy` goes true then false, and the flag is false. The flag starts false on a fresh view model, so a view binding to it before the first load completes shows nothing until the list has actually come from the cache.

Only the doc comment on `OnNavigatedTo` needs mending. It describes the fallback to cached crews, and it should now also say that the list is flagged as cached and can be fetched again from the page. The class summary is about Update and Cancel and stays true. None of the existing public members change name or meaning: `AppSettings`, `CrewList`, `SelectedCrew`, `CancelCommand` and `UpdateCommand` behave as before. Nothing is stored differently, and the refresh writes nothing to `App.AS`. The crew only takes effect through Update, as today.

Binding the new flag and command in the page's XAML is separate work for the view. This view model only exposes them. Until the view binds them, the page behaves as it does now.

A test should pin down three things. After a load where the server call fails, the flag is true and the list equals the cached crews. After a later successful refresh, the flag is false. A selection made before the refresh survives it when the crew still exists, and falls back to the stored crew when it does not. The repositories are reached through static calls, so such a test probably needs the repositories' own test setup or a seam for them. That still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MELREVIO.ViewModels
 {
@@ -21,6 +22,7 @@
         private AppSettings _appSettings;
         private ObservableCollection<Crew> _crewList = new ObservableCollection<Crew>();
         private Crew _selectedCrew;
+        private bool _isCrewListCached;
         private string _settingsOnArrival;
 
         public SettingsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -29,6 +31,7 @@
             _pageDialogService = pageDialogService;
             CancelCommand = new DelegateCommand(ExecuteCancel, CanCancel).ObservesProperty(() => IsBusy);
             UpdateCommand = new DelegateCommand(ExecuteUpdate, CanUpdate).ObservesProperty(() => IsBusy);
+            RefreshCrewListCommand = new DelegateCommand(ExecuteRefreshCrewList, CanRefreshCrewList).ObservesProperty(() => IsBusy);
         }
 
         public AppSettings AppSettings
@@ -49,12 +52,23 @@
             set { SetProperty(ref _selectedCrew, value); }
         }
 
+        /// <summary>
+        /// True when the crews shown come from the cache because the server couldn't be reached.
+        /// </summary>
+        public bool IsCrewListCached
+        {
+            get { return _isCrewListCached; }
+            set { SetProperty(ref _isCrewListCached, value); }
+        }
+
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand UpdateCommand { get; set; }
+        public DelegateCommand RefreshCrewListCommand { get; set; }
 
         /// <summary>
         /// The crew list comes from the server and is cached; when the server can't be reached the
-        /// cached crews are offered instead.
+        /// cached crews are offered instead, flagged by IsCrewListCached, and RefreshCrewListCommand
+        /// tries the server again without leaving the page.
         /// </summary>
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -67,19 +81,56 @@
                 AppSettings.PIN = (string)parameters[str.PIN];
             }
 
+            await LoadCrewListAsync(false);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the crews from the server, falling back to the cached crews when it can't be
+        /// reached. With keepSelection the crew picked on the page stays selected when it is still
+        /// in the list; otherwise, or when it is gone, the stored crew is selected.
+        /// </summary>
+        private async Task LoadCrewListAsync(bool keepSelection)
+        {
+            Crew previous = keepSelection ? SelectedCrew : null;
             List<Crew> crews;
             try
             {
                 crews = await CrewRepository.RefreshCrewListAsync();
+                IsCrewListCached = false;
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex);
                 crews = await CrewRepository.GetCrewListAsync();
+                IsCrewListCached = true;
             }
             CrewList = new ObservableCollection<Crew>(crews);
-            SelectedCrew = CrewList.FirstOrDefault(c => c.CrewID == App.AS.CrewID);
+            Crew match = null;
+            if (previous != null)
+            {
+                match = CrewList.FirstOrDefault(c => c.CrewID == previous.CrewID);
+            }
+            SelectedCrew = match ?? CrewList.FirstOrDefault(c => c.CrewID == App.AS.CrewID);
+        }
+
+        private async void ExecuteRefreshCrewList()
+        {
+            IsBusy = true;
+            try
+            {
+                await LoadCrewListAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
             IsBusy = false;
+        }
+
+        private bool CanRefreshCrewList()
+        {
+            return !IsBusy;
         }
 
         private async void ExecuteCancel()
